Running consecutive counts on one CountUpLabel misbehaves in two ways. When a count's end callback starts the next count, the new count's own callback is lost, and a callback that skips the label re-enters itself without end. Also, with large values such as nine-digit scores, the label can show numbers past the final value while counting and then jump back. In-between numbers should always stay within the start and end values, and each callback should run at most once and survive being set from another. An in-between number differing by one for a frame is acceptable.

I am looking at what happens when one label is used for several counts in a row, each starting where the last one stopped. The score display on the result screen does something close to this: it starts a count from the current score rather than from zero and passes an end callback. Two separate weaknesses in this class show up in that usage, one in how a count finishes and one in how the in-between numbers are computed.

The first is in EndCountUp. After drawing endValue it tests actionEnd, invokes it, and only then sets the field to null. That order is harmless as long as the callback leaves the label alone. If the callback calls InitCountUp with a callback of its own, the field already holds the new action when control returns, and the trailing assignment wipes it. The second count still runs and draws, but whatever was waiting for its end is never told.

Take a first count with callback A, where A starts a second count with callback B. Today the field holds A, A runs, the field becomes B, and then it becomes null. When the second count finishes, the null test fails and B never runs. With the field cleared before the call, the sequence is A taken out, the field set to null, A invoked, the field set to B, and nothing touches it afterwards. The second finish finds B and runs it.

The same ordering has a worse form. SkipCountUp goes straight to EndCountUp, and its comment says it runs any pending callback even when inactive. If the end callback itself calls SkipCountUp, the field still holds that very callback, so it is invoked again, skips again, and so on until the stack is exhausted, unless the callback guards itself. Once the field is emptied first, the nested skip finds nothing pending, redraws endValue and returns.

Clearing first also changes what happens when a callback throws. At present the exception leaves the field set, so a later skip would run the same callback a second time. Afterwards it is gone as soon as it has been started. That fits the existing comment, which already promises at most one run per InitCountUp, so I see it as making the promise true rather than as a new rule.

I considered keeping the current order and comparing the field with the invoked action before nulling it. That would save B in the simple chain, but it fails when a callback passes itself again for a repeating count, because the two references are then equal and the new registration is erased. It also does nothing for the recursion. Copying the field to a local and clearing it up front handles all of these cases with less logic.

The second weakness is the blend in UpdateCountUp. Both startValue and endValue are cast to float, weighted and summed, then cut to int. A float represents every integer only up to 16777216. Beyond that, values snap to multiples of 2, 4, 8 and more. For a nine-digit score the error is several points, and since the final draw uses the integer endValue directly, the label visibly corrects itself at the end.

A concrete input makes this plain. With start and end both 123456789 and a rate of 0.5, each cast gives 123456792, each half is 61728396, and the sum is 123456792. The label therefore shows a number three above the final value while it counts, then falls back to 123456789. Computed as the start plus a share of the range in double, the range is 0 and the result is 123456789 on every frame. At the extreme, int.MaxValue becomes 2147483648 as a float, which does not fit in an int at all, so the cast back has no dependable result.

Double is enough here, and I do not need decimal or integer arithmetic on scaled rates. Every int is exact in double, and so is the difference between any two ints as long as the subtraction is done in double too. With a rate no greater than 1, the share of the range cannot exceed the range, and rounding does not carry the sum beyond an endpoint that is itself exact. So the result stays between the two ends without a separate clamp, for counts going up and going down.

I want to keep the truncation as it is. The documented example of 100 to 300 at a quarter of the time gives 150 under both forms. For a count down from 10 to 0 at the same point, the value is 7.5 and both forms show 7. This is why the whole sum is cut, not just the added share: cutting the share first would give 10 minus 2, which is 8, and would quietly change how downward counts look.

Small counts can still differ by one on a particular frame. From 0 to 10 with a rate of 0.7 held in a float, the stored rate is slightly below 0.7; single precision rounds the product up to 7, while double keeps it just under and shows 6. The next frames move on and the final number is unaffected. I accept this, since the only remedy would be an arbitrary rounding margin.

The bound depends on the rate never exceeding 1, and today it does exceed 1 on the last frame, because the blend is drawn before the overshoot test. That intermediate draw is covered by endValue in the same frame, but it is wasted and may be well outside the range. I move the test ahead of the draw and keep it as now greater than time, so a count still finishes on the same frame as before. When now equals time exactly, the rate is 1 and the blend yields the end value.

Testing first also settles a time of zero or less. At that point now is above zero, so the count ends before any division by time takes place, and the old remark that time must be above zero no longer applies. The branch has to return after EndCountUp, though. The callback may have just begun another count, and falling through would compute a number from that new count's state within the old count's frame.

Tests should pin a chain where A starts a count with B and both run exactly once, a callback that calls SkipCountUp and returns normally, and a callback that throws and is not run again by a later skip. For the numbers, equal ends of 123456789 should show that figure throughout, a pair of int.MaxValue should never go negative, 100 to 300 at a quarter should show 150, and 10 to 0 at a quarter should show 7. The public signatures stay as they are, so existing callers need no change.

@@ -53,6 +53,7 @@
 
 	/// <summary>
 	/// 終了時に引数で渡すアクション.
+	/// 呼び出す直前に null に戻すため、アクションの中で次のカウントを設定しても消えない.
 	/// </summary>
 	private Action actionEnd;
 	
@@ -65,9 +66,12 @@
 	/// <summary>
 	/// カウントアップ初期化.
 	/// </summary>
-	/// <param name="startValue"></param>
-	/// <param name="endValue"></param>
-	/// <param name="actionEnd"></param>
+	/// <param name="startValue">開始値. 途中の表示値はこの値と最終値の間に収まる.</param>
+	/// <param name="endValue">最終値. 終了時にはこの値をそのまま表示する.</param>
+	/// <param name="actionEnd">
+	/// 終了時に最大一度だけ呼ばれるアクション.
+	/// この中から同じラベルの InitCountUp を呼び、次のカウントを始めてもよい.
+	/// </param>
 	public void InitCountUp(int startValue, int endValue, Action actionEnd = null)
 	{
 		this.startValue = startValue;
@@ -85,6 +89,8 @@
 	public void SkipCountUp()
 	{
 		// This also works when inactive: it draws endValue and runs any pending callback.
+		// A callback that is already running is no longer pending, so calling this from inside it
+		// does not run it again.
 		now = time;
 		EndCountUp();
 	}
@@ -108,20 +114,21 @@
 			return;
 		}
 		
-		float rate = (now / time);
-		// This is a linear blend truncated to int; for example start 100, end 300, time 1 and now
-		// 0.25 show 150. time must be above zero.
-		int dispCount = (int)((float)startValue * (1f - rate) + ((float)endValue * rate));
-		
-		DisplayValue(dispCount);
-		
-		// An overshooting final frame is redrawn with endValue in the same frame, so a value past
-		// the end never stays on screen.
+		// The finish is checked before drawing, so an overshooting final frame draws only endValue
+		// and the rate below never exceeds 1.
+		// This also covers a time of zero or less: now is above zero here, so the count ends before
+		// now is divided by time.
 		if(now > time)
 		{
 			now = time;
 			EndCountUp();
-		}
+			// The callback may have started the next count. Its values belong to later frames, so
+			// nothing more is drawn in this one.
+			return;
+		}
+		
+		float rate = (now / time);
+		DisplayValue(CalcDisplayValue(rate));
 	}
 	
 	/// <summary>
@@ -141,6 +148,30 @@
 	}
 	
 	/// <summary>
+	/// 経過割合に応じた途中の表示値を計算する.
+	/// </summary>
+	/// <param name="rate">経過割合 (0 より大きく 1 以下).</param>
+	/// <returns>開始値と最終値の間に収まる値.</returns>
+	private int CalcDisplayValue(float rate)
+	{
+		// double holds every int exactly, while float does so only up to 16777216. In float,
+		// 123456789 becomes 123456792, which would be shown past the end value.
+		double start = (double)startValue;
+		
+		// The subtraction is done in double too, because the distance between two ints may not fit
+		// in an int.
+		double range = (double)endValue - start;
+		
+		// Adding a share of the range to the start keeps the result between both ends, and equal
+		// ends give the same number on every frame.
+		double value = start + (range * (double)rate);
+		
+		// The sum is truncated toward zero; for example start 100, end 300 and rate 0.25 show 150,
+		// and start 10, end 0 and rate 0.25 show 7.
+		return (int)value;
+	}
+	
+	/// <summary>
 	/// 終了時の処理.
 	/// </summary>
 	private void EndCountUp()
@@ -149,11 +180,15 @@
 		
 		DisplayValue(endValue);
 		
-		if(actionEnd != null)
-		{
-			actionEnd();
-			// The callback is cleared so it runs at most once per InitCountUp.
-			actionEnd = null;
+		// The callback is cleared before it is called, so it runs at most once per InitCountUp, even
+		// if it throws or calls SkipCountUp.
+		// Clearing it afterwards would erase the callback of a next count that it has started.
+		Action action = actionEnd;
+		actionEnd = null;
+		
+		if(action != null)
+		{
+			action();
 		}
 	}
 
